The hero manager and hero upgrade boards make their five buttons without placing them, so they probably all sit on top of each other where the builder leaves them, and only one is visible or clickable. The old level boards already place their buttons on the canvas. The hero boards' buttons should sit side by side in one centred row, so that every hero can be seen and picked.

The two old level boards get their buttons from Button<T>. It makes each button under the board, gives it a RectTransform and sets its local position from a page index and a slot, five buttons a row. The hero boards skip all of that. TWHeroManager and TWHeroUpgrade fill BUTTONS with plain Builder.Make calls on b.transform, so no position is ever set. The five buttons probably all land on the same spot, and the board looks like it holds one button. Nothing else in this file lays them out.

The obvious shortcut is to call Button<T> with page 1, which would put five buttons at x −400 to 400 and y 150. But that helper is built for paged boards on the 1280 x 720 canvas, with a fixed 150 offset for the top row and wrapping after five. The hero boards have no pages, and their row should be centred on however many buttons the board holds. So I add a row helper that spaces buttons 200 apart, the same step Button uses, and centres them: x = (i − (count − 1) / 2) · 200, y = 0. Creating the button and setting its RectTransform position is the same in both helpers, so I move it into one small placing method. Button<T> then only computes its old vector and hands it over. That keeps one way of putting a button on a board instead of two copies.

Both hero boards pass b.BUTTONS.Length as the count, not a literal 5. If the array size changes, the row stays centred without a second number to keep in step. TWHeroManager still turns IMAGE_SELECTED off on every button right after placing it, and in the same order, so the selection mark behaves as before. The level boards keep their exact positions, because Button<T> builds the same vector as now and only delegates the component work. Names other code may use stay as they are: Button, Board, Tabs, and the board fields.

With five buttons the new row gives i = 0 at x = −400, i = 2 at x = 0 and i = 4 at x = 400, all at y = 0. Today all five keep whatever position Builder.Make leaves them at. An even count such as 4 gives −300, −100, 100 and 300, and a single button sits at 0. The division uses 2f, so even counts do not get cut down to integers and shifted off centre. For the level boards, page 0 slot 7 still gives (0 − 1) · 1280 + 2 · 200 − 400 = −1280 and y = 150 − 100 = 50, the same as before.

A test should register the boards, build TWHeroManager and TWHeroUpgrade, and check that their five buttons have local x −400, −200, 0, 200 and 400 with y 0. It should also check that every IMAGE_SELECTED on the manager board is still inactive. A second check should confirm that a TWSelectLevel button, for example index 27 (page 1, slot 7), still sits at x 0 and y 50.

@@ -59,14 +59,14 @@
             b.BUTTONS = new TWHeroManagerButton[5];
             for (int i = 0; i < 5; i++)
             {
-                b.BUTTONS[i] = Builder.Make<TWHeroManagerButton>(b.transform);
+                b.BUTTONS[i] = RowButton<TWHeroManagerButton>(b, i, b.BUTTONS.Length);
                 b.BUTTONS[i].IMAGE_SELECTED.gameObject.SetActive(false);
             }
         });
         Board<TWHeroUpgrade>(b =>
         {
             b.BUTTONS = new TWHeroUpgradeButton1[5];
-            for (int i = 0; i < 5; i++) b.BUTTONS[i] = Builder.Make<TWHeroUpgradeButton1>(b.transform);
+            for (int i = 0; i < 5; i++) b.BUTTONS[i] = RowButton<TWHeroUpgradeButton1>(b, i, b.BUTTONS.Length);
         });
         // The shop and inventory rows show a model loaded by the row's type and prefab name.
         string[] folders = { "Hero", "Boom", "Item", "Effect" };
@@ -97,8 +97,20 @@
     /// <summary>A page button of the old level boards: pages side by side on the 1280 x 720 canvas, five buttons a row.</summary>
     static T Button<T>(Component board, int page, int k) where T : Component
     {
+        return Place<T>(board, new Vector3((page - 1) * 1280 + k % 5 * 200 - 400, 150 - k / 5 * 100, 0));
+    }
+
+    /// <summary>A button of the hero boards: one row across the middle of the canvas, 200 apart and centred on the board.</summary>
+    static T RowButton<T>(Component board, int i, int count) where T : Component
+    {
+        return Place<T>(board, new Vector3((i - (count - 1) / 2f) * 200, 0, 0));
+    }
+
+    /// <summary>A button made under the board and put at its place on the canvas.</summary>
+    static T Place<T>(Component board, Vector3 position) where T : Component
+    {
         T button = Builder.Make<T>(board.transform);
-        button.gameObject.AddComponent<RectTransform>().localPosition = new Vector3((page - 1) * 1280 + k % 5 * 200 - 400, 150 - k / 5 * 100, 0);
+        button.gameObject.AddComponent<RectTransform>().localPosition = position;
         return button;
     }
 }
